Association matching is all or nothing. Two associations with the same type that point to the same person still count as different as soon as their citations or notes differ. Code that wants to know whether two records state the same link, for example when combining trees sourced by different people, has no way to ask that. Let whoever creates the comparer leave citations, notes or both out of the match, each independently of the other. Hash codes must follow the same choice so that sets and dictionaries keep working. Anyone who asks for nothing special must get exactly today's results.

An association carries two kinds of information. The type text and the person id say what the link is; the citations and notes say where it came from and what somebody remarked about it. The comparer treats all four as equally decisive. After the text checks, `Equals` returns false if `_citationComparer` finds a difference, and otherwise its answer is whatever `_noteComparer` says. That suits a strict comparison, but it means an extra remark is enough to turn one link into two.

The cause is simply that both collection checks are unconditional, and so are the two matching folds in `GetHashCode`. A caller cannot work around this from outside, short of copying associations and emptying their collections before comparing them, which is wasteful and easy to get wrong. The decision belongs in the comparer, because only there can equality and the hash be kept in step.

I want two boolean properties, `CheckCitations` and `CheckNotes`. The naming is not arbitrary: `OrderSystemListener` already creates this comparer with an object initializer that sets `CheckId`, so a per-instance `Check...` switch is a form that callers of this class know. Two separate switches are better than one combined "ignore the evidence" switch, because the cases differ. Somebody may care about sources but not about free-text remarks, or the other way round.

I considered leaving the class alone and letting a caller swap in a collection comparer that always says yes. Both comparer fields are private and built in the constructor, so that would mean exposing them, and whoever supplied the replacement would also have to give it a constant hash. A second comparer class for loose matching is another option, but it would repeat the text checks and the folding, and the two copies would drift apart. I also leave type and person id without a switch: without them there is hardly an association left to match.

Defaults matter most for compatibility. A plain bool property starts as false, which would silently loosen every existing comparison, so the constructor has to set both to true. Object initializers run after the constructor body, so a caller's false still wins. `OrderSystemListener` sets only `CheckId` and `ObserverPublisherStub` uses the bare constructor, so both end up with the two switches on and get the full comparison as before.

Take two associations of type "Godparent" for person "I12" with no citations, where the first has no notes and the second has one reading "Seen in the parish book". Today the text checks pass, the citation step presumably finds two empty lists equal, and the result is then that of `_noteComparer`, which is probably false for an empty list against a list of one. With `CheckNotes` set to false, `!CheckNotes` is true, the final expression short-circuits, and `Equals` returns true without reading either note list. With the default, `!CheckNotes` is false and the answer is again the note comparer's, the same as now.

The hash has to follow, or the feature is a trap. For that same pair, the present code always folds in `_noteComparer.GetHashCode(association.Notes.Notes)`, so the two hashes will most likely differ. If only `Equals` learned about the switch, a `HashSet` would usually file the two under different hashes and never ask whether they are equal. So each collection fold goes under the same condition as its check. With `CheckNotes` off, the pair folds in the id hash, the type, the person and the citations, and the notes contribute nothing. With both switches on, the folds are the same calls in the same order, so the hash values do not change.

Skipping the fold entirely is preferable to folding a fixed zero. Either would be consistent, since every hash a given comparer produces uses the same settings, and neither walks the collection, but skipping also avoids a fold that carries no information. Two comparers with different settings can give different hashes for one association; that is expected, because they define different equalities. What does need saying is that the switches must not be flipped once a set or dictionary is using the comparer, as entries already stored would sit under stale hashes. I put that in the documentation of the properties and do not try to enforce it.

One neighbouring matter I leave alone. The header comment lists type, person, citations and notes as what is matched, and says that the hash also includes the base class id hash. Whether `GetIdHashCode` contributes only when `CheckId` is on, and how that should relate to equality, still has to be checked in the base class. It is a separate question, and the new switches neither help nor worsen it.

Tests should pin down four settings: both on, each one off alone, and both off. For each, a pair differing only in citations and a pair differing only in notes should match exactly when the relevant switch is off, and every matching pair should have equal hash codes. A pair differing in person id should stay unequal even with both switches off. A last case should put the "I12" pair into a `HashSet` with `CheckNotes` off and expect one entry, and with a default comparer expect two.

@@ -1,6 +1,8 @@
 /*
  * Decides whether two associations match by comparing their type text, person id text, citation
- * list and note list. It builds a hash from the same values plus the base class id hash. The
+ * list and note list. The citation list and the note list can each be left out of the match with
+ * CheckCitations and CheckNotes; both count unless a caller turns them off. It builds a hash from
+ * the same values, under the same two switches, plus the base class id hash. The
  * constructor builds both collection comparers once, one wrapping a citation comparer and one a
  * note comparer. Equals and GetHashCode both rely on those fields having been set there.
  */
@@ -13,6 +15,11 @@
     /// <summary>
     /// Compares two <see cref="Telvozo.MyFamilyTree.Association"/>s.
     /// </summary>
+    /// <remarks>
+    /// The type and the person id say what the link is and always count. The citations and the
+    /// notes only support it, so <see cref="CheckCitations"/> and <see cref="CheckNotes"/> let a
+    /// caller match associations that state the same link but are sourced or annotated differently.
+    /// </remarks>
     internal partial class AssociationEqualityComparer : Telvozo.MyFamilyTree.ObjectBaseComparer<Telvozo.MyFamilyTree.Association>
     {
         /// <summary>
@@ -21,6 +28,24 @@
         /// </summary>
         private Telvozo.MyFamilyTree.ObjectCollectionComparer<Telvozo.MyFamilyTree.Citation> _citationComparer;
         private Telvozo.MyFamilyTree.ObjectCollectionComparer<Telvozo.MyFamilyTree.Note> _noteComparer;
+
+        /// <summary>
+        /// Gets or sets whether the citations take part in the match. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Affects the hash code as well, so set it before the comparer is handed to a set or a
+        /// dictionary and leave it alone afterwards.
+        /// </remarks>
+        public bool CheckCitations { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the notes take part in the match. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Affects the hash code in the same way as <see cref="CheckCitations"/>, so the same
+        /// restriction on changing it later applies.
+        /// </remarks>
+        public bool CheckNotes { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Telvozo.MyFamilyTree.Association x, Telvozo.MyFamilyTree.Association y)
@@ -42,13 +67,14 @@
             }
 
             // The cheaper text checks run first, so a mismatch there returns before either the
-            // citation or the note collection is walked.
-            if (!_citationComparer.Equals(x.Citations.Citations, y.Citations.Citations))
+            // citation or the note collection is walked. A collection whose switch is off is not
+            // read at all.
+            if (CheckCitations && !_citationComparer.Equals(x.Citations.Citations, y.Citations.Citations))
             {
                 return false;
             }
 
-            return _noteComparer.Equals(x.Notes.Notes, y.Notes.Notes);
+            return !CheckNotes || _noteComparer.Equals(x.Notes.Notes, y.Notes.Notes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,8 +89,19 @@
             GetIdHashCode(association, ref hash);
             FnvHashFolding.FoldIn(ref hash, typeHash);
             FnvHashFolding.FoldIn(ref hash, personHash);
-            FnvHashFolding.FoldIn(ref hash, _citationComparer.GetHashCode(association.Citations.Citations));
-            FnvHashFolding.FoldIn(ref hash, _noteComparer.GetHashCode(association.Notes.Notes));
+
+            // A collection that Equals ignores must not reach the hash either, or two associations
+            // that match could end up with different hash codes.
+            if (CheckCitations)
+            {
+                FnvHashFolding.FoldIn(ref hash, _citationComparer.GetHashCode(association.Citations.Citations));
+            }
+
+            if (CheckNotes)
+            {
+                FnvHashFolding.FoldIn(ref hash, _noteComparer.GetHashCode(association.Notes.Notes));
+            }
+
             return hash;
         }
 
@@ -80,6 +117,9 @@
             {
                 Comparer = new Telvozo.Listeners.ServicePrototype()
             };
+            // Full comparison unless the caller's object initializer, which runs later, says otherwise.
+            CheckCitations = true;
+            CheckNotes = true;
             OrderSupportedTag(this);
         }
 
